LabelScrollPopup takes its whole text once, when Show is called. Code that has more lines to report afterwards can only open another popup, because Show gives nothing back and nothing places a label below the existing ones. Let callers keep the popup that Show opens (null if its prefab is missing) and append to it through AddLine(string text). Existing calls must behave as before.

Both Show forms return void, so the LabelScrollPopup component that the array form fetches with GetComponent is lost to the caller as soon as SetData returns. Even a caller who found the component some other way would have no good way to extend the list. SetData is the only code here that builds labels, and it starts by resetting mHeight to one padding. It also removes nothing, so a second call draws its labels over the first ones.

Take padding 10 and two labels of heights 20 and 30. SetData puts them at y = -10 and y = -40 and leaves mHeight at 80. Calling SetData today with one more text sets mHeight back to 10, and the new label lands at -10, right on top of the first. The useful offset, 80, was already in the field and got thrown away. If the per-label work can run without that reset, a third label of height 25 goes to -80 and mHeight moves on to 115.

So I move the body of the loop into a public AddLine that takes one text, and SetData calls it for each entry after setting the starting offset. Initial lines and later lines then share the same placement and measuring code and cannot drift apart. Making SetData itself append when called again is the other option, but it also sets the title and means "fill the popup", so changing what its reset does would blur that. AddLine relies on SetData having run, which holds for every popup obtained from Show, and I say so in its summary.

For callers to reach AddLine, both Show forms have to return the component, with the single-string form passing on what the array form returns. When the prefab cannot be loaded, the early exit returns null, so anyone who keeps the result must check it. The popup can also be closed by the player in the meantime, and the same check should cover that, since Unity compares destroyed objects equal to null. Callers that ignore the result, such as FamilyCityWarPopup with its single string and empty title, compile and behave as they do now. AddLine does not split on '|': that belongs to the single-string Show, and the array form already takes each entry literally.

A test should pin the positions: -10 and -40 for the opening lines, then -80 for an appended one, with mHeight ending at 115 for the heights above. It should also check that "a|b" still gives two labels through the string form and that AddLine("a|b") gives one. What still has to be checked in the running game is whether the scroll view picks up the taller content by itself once a label is appended; it probably recalculates its bounds when dragged, but I have not confirmed that.

@@ -54,39 +54,49 @@
 		this.mHeight = 0f + this.padding;
 		for (int i = 0; i < texts.Length; i++)
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.mPrefab) as GameObject;
-			gameObject.transform.parent = this.mParent;
-			gameObject.transform.localScale = Vector3.one;
-			// Each label sits at y = -mHeight. With padding 10 and label heights 20 and 30, they
-			// go at -10 and -40, and mHeight ends at 80.
-			gameObject.transform.localPosition = new Vector3(0f, -this.mHeight);
-			UILabel component = gameObject.GetComponent<UILabel>();
-			component.text = texts[i];
-			// MakePixelPerfect sizes the label to its text, so the height read next matches the
-			// text.
-			component.MakePixelPerfect();
-			this.mHeight += (float)component.height + this.padding;
+			this.AddLine(texts[i]);
 		}
 	}
-	public static void Show(string texts, string title = "", VoidEventHandler closeHandler = null, bool isOverlay = true)
+	/// <summary>
+	/// Adds one label below those already in the list. SetData must have run first, as it has for
+	/// any popup returned by Show. The text is not split on '|'.
+	/// </summary>
+	public void AddLine(string text)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(this.mPrefab) as GameObject;
+		gameObject.transform.parent = this.mParent;
+		gameObject.transform.localScale = Vector3.one;
+		// Each label sits at y = -mHeight. With padding 10 and label heights 20 and 30, they
+		// go at -10 and -40, and mHeight ends at 80.
+		gameObject.transform.localPosition = new Vector3(0f, -this.mHeight);
+		UILabel component = gameObject.GetComponent<UILabel>();
+		component.text = text;
+		// MakePixelPerfect sizes the label to its text, so the height read next matches the
+		// text.
+		component.MakePixelPerfect();
+		this.mHeight += (float)component.height + this.padding;
+	}
+	public static LabelScrollPopup Show(string texts, string title = "", VoidEventHandler closeHandler = null, bool isOverlay = true)
 	{
 		// The single-string form splits on '|', so "a|b" gives two lines.
-		LabelScrollPopup.Show(texts.Split(new char[]
+		return LabelScrollPopup.Show(texts.Split(new char[]
 		{
 			'|'
 		}), title, closeHandler, isOverlay);
 	}
-	public static void Show(string[] texts, string title = "", VoidEventHandler closeHandler = null, bool isOverlay = true)
+	// Returns the opened popup, so that AddLine can extend it, or null if the prefab is missing.
+	public static LabelScrollPopup Show(string[] texts, string title = "", VoidEventHandler closeHandler = null, bool isOverlay = true)
 	{
 		GameObject prefab = AssetManager.LoadAtControls("LabelScrollPopup");
 		if (prefab == null)
 		{
-			return;
+			return null;
 		}
 		GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		PopupManager.AddPopup(go, true, isOverlay, null);
 		LabelScrollPopup component = go.GetComponent<LabelScrollPopup>();
 		component.eventHandler = closeHandler;
 		component.SetData(texts, title);
+		return component;
 	}
 }
